The LookingGlass stat registration is fragile in two ways. Both items are registered inside a single try block, so if the first item's registration throws, the second item gets no stats at all, and the logged error does not say which item failed. Nothing checks that each item's value function returns one value per description line either. That matching is only promised in a comment, so a mismatch would go in unnoticed and surface later, inside LookingGlass. Each item should succeed or fail on its own. An inconsistent definition should be refused at startup, with an error that names the item.

Today RegisterItemStats runs once the item catalog is available. It makes two AddItem calls, one for Void Stompers and one for Essence of Tar, both wrapped in one try/catch. The comment above them states the consequence: if the first registration throws, the second is skipped and only the error is logged. That log line is the generic "Failed to register LookingGlass item stats", followed by the exception. Neither says which item was being handled.

Several things in that block could throw. These are reading the static item defs off VF2ContentPackProvider, building the ItemStatsDef, and indexing ItemDefinitions.allItemDefinitions by the item's index. A failure in any of them for Void Stompers costs Essence of Tar its stats too, even though the two items have nothing to do with each other. Someone reading the log then has to work out from the stack trace which item broke.

The second weakness is quieter. Create builds three parallel lists, descriptions, valueTypes and measurementUnits, with one entry per Line. The calculateValuesFlat function returns a separate list of floats. LookingGlass probably pairs the two by position. The only guarantee that they line up is the comment "Five values match the five lines". Suppose someone later adds a sixth Line to Void Stompers and forgets to extend the lambda. Registration succeeds, and the mismatch only shows up when LookingGlass builds a tooltip, probably as an index error or a misplaced number far from its cause.

So I want two things. Each item registers independently, with any error naming the item. And the value function is checked against its lines before anything is stored.

For the isolation, the try/catch moves out of RegisterItemStats and into AddItem, so every call gets its own. AddItem also takes a display name, used only in log messages. It takes the item as a Func<ItemDef> rather than an ItemDef. This matters. With a plain ItemDef parameter, reading VF2ContentPackProvider.voidStompersDef happens while the call's arguments are evaluated, before AddItem's try is entered. Any exception there would escape RegisterItemStats entirely, which is worse than today. Passing a getter moves that read inside the guarded region. I could instead have kept the outer try and added inner ones per call, but then the outer block would guard nothing. It is clearer to let each item own its own failure handling and drop the outer block.

For the check, a new helper samples the value function at a small fixed set of stack counts: 0, 1 and 3. It compares the length of each result with the number of lines. Zero matters because the Void Stompers recharge formula floors the count at 1 with Math.Max. One is the normal single-stack case. Three is a multi-stack case, and the existing comment already uses three stacks as its example. A null result counts as zero values, so it fails the check instead of throwing a NullReferenceException. If any sample disagrees, the helper logs an error giving the item name, the value count, the stack count and the line count. AddItem then returns without registering. An exception thrown by the value function while it is sampled is caught by AddItem's own catch, with the item named.

A cheaper alternative would check only whether the lines array is non-empty, or trust the comment. But the whole point is that the comment cannot enforce anything, and sampling costs a few list allocations once at startup. I also considered checking the values inside Create. Create only sees the lines, though, and mixing validation into the builder would blur what it does. A separate helper keeps Create unchanged.

Register stays as it is. It still skips a null item or one whose itemIndex is ItemIndex.None, and still stores the def under the item's index, replacing any existing entry. Both comments there stay true. The skip remains silent, as it is now; making it noisy is a separate question. The check runs before Register, so a def with a mismatch never reaches the table, and a good def is stored exactly as before.

Take the Void Stompers function as an example. At 0 stacks it returns five values, the last being VoidStompersCooldown.baseDuration / Math.Max(0, 1), which is the full baseDuration. At 3 stacks the last value is baseDuration / 3. Both lists have five entries against five lines, so the check passes and the item registers exactly as it does now. Essence of Tar returns two constants, 0.1 and 3, at every count, which matches its two lines. Under the new code both items behave at runtime exactly as they do today.

Now the failing cases. Suppose the Void Stompers lambda returned only four values while five lines stayed. Today that registers without complaint, and the mismatch only shows up later, inside LookingGlass. Under the new code the sample at 0 stacks already gives 4 against 5, so an error says "LookingGlass stats for Void Stompers give 4 values at 0 stacks but have 5 lines; skipping." Nothing is stored for Void Stompers, and Essence of Tar still registers. Or suppose reading the Void Stompers def threw. Today both items end up without stats and the message names neither. Under the new code the message reads "Failed to register LookingGlass item stats for Void Stompers", and Essence of Tar registers normally.

One thing changes at registration time: the value functions are now invoked once per sample while registering, not only when LookingGlass first asks for them. For these two items that means reading static fields off VoidStompersExplode and VoidStompersCooldown, plus constants. If those entity-state types have static initialisation that depends on later setup, the read would now happen earlier. I expect they are plain fields set at type load, so this is probably harmless. A mistake would show up as a per-item error, not a crash.

The NoInlining attribute goes on the new helper too, matching Init, Create, AddItem, Register and RegisterItemStats. That keeps each method its own JIT unit, so LookingGlass types are resolved only when the method actually runs, as the Init comment explains. The lambdas now passed as getters are compiled into separate methods anyway, so they do not change that picture.

A test should pin down three behaviours. First, a definition whose value list is shorter or longer than its lines is refused, and the error names the item and the stack count. Second, a value function returning null is refused rather than crashing. Third, an exception while handling one item does not prevent the next from registering. It should also confirm that, with the current two definitions, the stored defs have the same descriptions, value types, units and value function as before.

@@ -22,6 +22,12 @@
         private const float VoidStompersZoneDuration = 15f;
         private const float EssenceOfTarLeechFraction = 0.1f;
         private const float EssenceOfTarGooDuration = 3f;
+
+        /// <summary>
+        /// Stack counts at which each value function is sampled before registration: none, one,
+        /// and several stacks.
+        /// </summary>
+        private static readonly int[] SampleStackCounts = { 0, 1, 3 };
         /// <summary>
         /// True when BepInEx has loaded a plugin with this GUID.
         /// </summary>
@@ -52,11 +58,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddItem(ItemDef item, Func<int, List<float>> values, params Line[] lines)
+        private static void AddItem(string name, Func<int, List<float>> values, Func<ItemDef> getItem, params Line[] lines)
         {
-            ItemStatsDef created = Create(lines);
-            created.calculateValuesFlat = values;
-            Register(item, created);
+            // Each item is guarded on its own: a failure here is logged with the item's name and
+            // does not stop the items registered after it.
+            try
+            {
+                ItemDef item = getItem();
+                if (!HasMatchingValueCount(name, values, lines.Length))
+                    return;
+                ItemStatsDef created = Create(lines);
+                created.calculateValuesFlat = values;
+                Register(item, created);
+            }
+            catch (Exception ex)
+            {
+                ForgottenRelics.Log.Error($"Failed to register LookingGlass item stats for {name}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Samples the value function at each of SampleStackCounts and checks that every result
+        /// holds one value per line. A null result counts as no values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasMatchingValueCount(string name, Func<int, List<float>> values, int lineCount)
+        {
+            foreach (int count in SampleStackCounts)
+            {
+                List<float> sampled = values(count);
+                int valueCount = sampled == null ? 0 : sampled.Count;
+                if (valueCount != lineCount)
+                {
+                    ForgottenRelics.Log.Error($"LookingGlass stats for {name} give {valueCount} values at {count} stacks but have {lineCount} lines; skipping.");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,35 +111,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterItemStats()
         {
-            // One try block covers both items, so if the first registration throws, the second is
-            // skipped and only the error is logged.
-            try
-            {
-                // Five values match the five lines. Recharge is baseDuration divided by the stack
-                // count, floored at 1: three stacks give a third of baseDuration, and zero stacks
-                // the full value.
-                AddItem(
-                    VF2ContentPackProvider.voidStompersDef,
-                    count => new List<float> { VoidStompersExplode.minimumDamageCoefficient, VoidStompersExplode.maximumDamageCoefficient, VoidStompersExplode.radius, VoidStompersZoneDuration, VoidStompersCooldown.baseDuration / Math.Max(count, 1) },
-                    new Line("Min Shockwave Damage: ", ItemStatsDef.ValueType.Damage, MeasurementUnits.Percentage),
-                    new Line("Max Shockwave Damage: ", ItemStatsDef.ValueType.Damage, MeasurementUnits.Percentage),
-                    new Line("Shockwave Radius: ", ItemStatsDef.ValueType.Utility, MeasurementUnits.Meters),
-                    new Line("Anti-Gravity Duration: ", ItemStatsDef.ValueType.Utility, MeasurementUnits.Seconds),
-                    new Line("Recharge Time: ", ItemStatsDef.ValueType.Utility, MeasurementUnits.Seconds)
-                );
+            // Each item is registered on its own, so if one registration throws or is rejected,
+            // the other still goes in and the log names the item that failed. Items are read
+            // through getters so that reading them happens inside that item's guard.
 
-                // Both values are constants, so these stats don't change with stack count.
-                AddItem(
-                    VF2ContentPackProvider.essenceOfTarDef,
-                    count => new List<float> { EssenceOfTarLeechFraction, EssenceOfTarGooDuration },
-                    new Line("Damage Leeched as Healing: ", ItemStatsDef.ValueType.Healing, MeasurementUnits.Percentage),
-                    new Line("Tar Duration: ", ItemStatsDef.ValueType.Utility, MeasurementUnits.Seconds)
-                );
-            }
-            catch (Exception ex)
-            {
-                ForgottenRelics.Log.Error($"Failed to register LookingGlass item stats: {ex}");
-            }
+            // Five values match the five lines. Recharge is baseDuration divided by the stack
+            // count, floored at 1: three stacks give a third of baseDuration, and zero stacks
+            // the full value.
+            AddItem(
+                "Void Stompers",
+                count => new List<float> { VoidStompersExplode.minimumDamageCoefficient, VoidStompersExplode.maximumDamageCoefficient, VoidStompersExplode.radius, VoidStompersZoneDuration, VoidStompersCooldown.baseDuration / Math.Max(count, 1) },
+                () => VF2ContentPackProvider.voidStompersDef,
+                new Line("Min Shockwave Damage: ", ItemStatsDef.ValueType.Damage, MeasurementUnits.Percentage),
+                new Line("Max Shockwave Damage: ", ItemStatsDef.ValueType.Damage, MeasurementUnits.Percentage),
+                new Line("Shockwave Radius: ", ItemStatsDef.ValueType.Utility, MeasurementUnits.Meters),
+                new Line("Anti-Gravity Duration: ", ItemStatsDef.ValueType.Utility, MeasurementUnits.Seconds),
+                new Line("Recharge Time: ", ItemStatsDef.ValueType.Utility, MeasurementUnits.Seconds)
+            );
+
+            // Both values are constants, so these stats don't change with stack count.
+            AddItem(
+                "Essence of Tar",
+                count => new List<float> { EssenceOfTarLeechFraction, EssenceOfTarGooDuration },
+                () => VF2ContentPackProvider.essenceOfTarDef,
+                new Line("Damage Leeched as Healing: ", ItemStatsDef.ValueType.Healing, MeasurementUnits.Percentage),
+                new Line("Tar Duration: ", ItemStatsDef.ValueType.Utility, MeasurementUnits.Seconds)
+            );
         }
 
         private struct Line
